The closing cutscene of the chapter 2 tutorial cannot be skipped. Once it starts, game input is ignored and the player has to sit through the hero walk-in, the emote bubbles and the monsters' dialogue every time. Let a player hold Escape for about a second to jump straight to the fade-out, with an optional on-screen hint while that is possible. The heroes and the next stage must end up as they do after a full viewing. With more than one client in the room, the cutscene still plays in full for everyone.

Anim is one long coroutine. It fades the camera in, waits 2 seconds, runs the walk-in, bubbles and dialogue, waits another 2 seconds and then fades out and tears the stage down. Update writes InputController.InputLayer.IGNORE every frame while this happens, so nothing the player presses reaches the game. There is no branch anywhere in that chain that shortens it, and someone replaying the chapter pays the whole price each time.

The sequence really has three parts, and only the middle one is optional. The opening gets the scene on screen. The ending fades out and prepares the move to the next stage, so it must run however the player gets there. What lies between is purely for show. I therefore want a boundary on each side of that middle part, so that it can be abandoned while the ending still runs in full.

The obvious alternative is to keep one coroutine and make every wait and loop look at a flag. That spreads the skip check over the bubbles, the turning and the monster loop, and anyone who later adds a beat has to remember it. Running the middle as its own coroutine, PlayPerformance, lets Anim stop it from outside with StopCoroutine. The waits inside keep their present values, and an unskipped viewing keeps its pacing apart from at most about a frame at the handover.

Stopping a coroutine from outside means it can die between any two yields, so the leftovers have to be tidied explicitly. A hero may carry a question bubble, an astonish bubble or none. A monster may be in the middle of a line. Heroes may be walking or facing the wrong way. SettleAfterSkip brings all of this to a known state: no bubbles, heroes idle and facing direction 1, the current speaker silenced and both monsters idle.

The bubble code does not suit that as it stands. It calls Find with the prefab name and dereferences the result at once, which only works when the bubble is certain to exist. After a skip that is not certain. I move creation and removal into ShowTip and RemoveTip, and RemoveTip accepts a missing bubble. Both kinds of bubble are built by the same steps today, so one helper covers them without changing the sorting layer, the parent, the position or the animation. The renaming that strips "(Clone)" has to survive, because the lookup by name depends on it.

The dialogue needs a little memory too. Today monster 1 starts talking at 1.2 seconds of monster_move_timer, and at 4.5 seconds it ends and monster 2 starts. I record the current speaker in talking_monster so that the skip calls EndTalking only on a monster that has actually been told to talk. I do not know what EndTalking does on a silent monster, and this way the question never comes up. In a full viewing monster 2's line stays open into the fade, exactly as now.

Take a concrete moment: the monsters have been walking for 2.0 seconds and the player has just completed the hold. Under the present lines the key does nothing, monster 1 keeps talking until 4.5 seconds, monster 2 speaks, and a further 2-second wait follows before FadeOutCamera. Under the new lines isSkipAnim becomes true in Update, Anim sees it in the same frame, stops the performance, ends monster 1's line, idles both monsters and goes directly to FadeOutCamera(3f).

Now take a shorter press, say 0.6 seconds and then a release. skip_hold_timer climbs to about 0.6 and drops back to 0 on the first frame without the key, so the cutscene carries on, and a second press has to last the full second again. That is why I prefer a hold over a tap: a stray press should not cost a first-time player the scene. The hold also works well with the opening. The skip only becomes available after the 2-second wait that follows FadeInCamera(3f), so with the default hold the fade-out starts about 3 seconds after the fade-in at the earliest, and the two effects are unlikely to fight.

Online play is the delicate part. OnEventAnimEnd is counted against the room's player count, so in principle each client could skip for itself and wait for the rest. But the ending moves the stage away and destroys it, and a client that arrives early would then hold its hero without a stage while the others are still watching that hero perform. Agreeing on a skip would need a new message between clients. I leave the protocol alone and allow the skip only when this client is the only one: local multiplayer, or a room whose PlayerCount is at most 1. In a room of 2 the hint stays hidden and Escape does nothing.

That condition is evaluated every frame while the performance runs, so it follows the room as it changes. If the other player leaves halfway through, the remaining one can skip from then on. IsOnlyClient also allows for CurrentRoom being null, because Update now asks the question continuously and a lost connection should not make it throw on each frame.

The key is read through UnityEngine's Input directly, not through inputCtrl, since that is deliberately pinned to IGNORE and should stay that way. This assumes the project has the classic input manager enabled, which still has to be checked in the player settings. It also keeps gameplay and the pause menu out of reach during the cutscene, assuming they both go through the input layer, which is probably so.

The hint is a plain scene object in a public field. Existing scenes will not have it assigned, so every use tolerates null and the skip works without it. Start hides it, because Update returns early until the tutorial starts and a hint saved as active would otherwise show too soon. The key and the hold time are public fields with initial values as well, so scenes saved before this should pick up Escape and 1 second.

One ordering detail deserves care. Anim and the performance may both resume in the frame in which the hold completes, and the performance may go first. It can then leave needTurn set or a walking offset behind just before Anim settles things. For owned heroes SettleAfterSkip therefore clears needTurn and sets offset_x to 0 before calling ToIdleState and changeDir(1). If the performance destroys a bubble in that same frame, RemoveTip may find it once more, and a second Destroy on the same object is harmless.

A play-mode test should pin down four things. An untouched run still shows both bubbles and both lines and reaches the fade-out. A full hold during the question bubbles, the astonish bubbles or either speech leaves no bubble under hero.tip, heroes facing direction 1 and exactly one pass through LeaveStage. A hold released early changes nothing. With two clients in the room, holding Escape has no effect and the hint never appears.

@@ -2,10 +2,11 @@
  * Plays the scripted end of chapter 2's tutorial and then loads the first real stage. StatrTutor
  * clamps the camera, starts the Anim coroutine, keeps the stage object across loads, resumes the
  * game and forces heroes attackable. From then on, Update pins input to the IGNORE layer every
- * frame. Anim waits until every client has loaded, walks the heroes in, triggers the trap and
- * emote bubbles, and walks two monsters in with dialogue. It then fades out, detaches the heroes
- * from the stage, clears their souls and sends OnEventAnimEnd to all clients, which counts
- * finished clients and starts the delayed scene load.
+ * frame. Anim waits until every client has loaded and runs PlayPerformance, which walks the
+ * heroes in, triggers the trap and emote bubbles, and walks two monsters in with dialogue. When
+ * this client is the only one, holding skip_key cuts the performance short. Either way LeaveStage
+ * then fades out, detaches the heroes from the stage, clears their souls and sends OnEventAnimEnd
+ * to all clients, which counts finished clients and starts the delayed scene load.
  */
 using Photon.Pun;
 using System.Collections;
@@ -35,6 +36,16 @@
         public float camera_maxX;
         public float camera_minY;
 
+        /// <summary>
+        /// Key that skips the performance when it is held for skip_hold_time seconds.
+        /// </summary>
+        public KeyCode skip_key = KeyCode.Escape;
+        public float skip_hold_time = 1f;
+        /// <summary>
+        /// Optional object that is shown only while the performance can be skipped.
+        /// </summary>
+        public GameObject skip_hint;
+
         private bool isStartTutor;
         /// <summary>
         /// Counts OnEventAnimEnd calls received by this client; in online play it is compared with
@@ -42,9 +53,26 @@
         /// </summary>
         private int anim_end_num;
 
+        /// <summary>
+        /// True from the start of the heroes' walk until the performance ends or is skipped.
+        /// </summary>
+        private bool isPerforming;
+        private bool isSkipAnim;
+        private float skip_hold_timer;
+        /// <summary>
+        /// The monster that spoke last, so that a skip can end its speech; null before anyone
+        /// has spoken.
+        /// </summary>
+        private Monster talking_monster;
+
         void Start()
         {
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
+            // Update does not touch the hint before the tutorial starts, so hide it here.
+            if(skip_hint != null)
+            {
+                skip_hint.SetActive(false);
+            }
         }
 
         public void StatrTutor()
@@ -110,6 +138,97 @@
             // Written every frame after StatrTutor, so input stays on the IGNORE layer for as long
             // as this object lives, whatever else sets it in between.
             ddSystem.inputCtrl.inputLayer = InputController.InputLayer.IGNORE;
+            UpdateSkipInput();
+        }
+
+        /// <summary>
+        /// Shows the hint while a skip is possible and measures how long skip_key is held. The key
+        /// is read directly because the input layer is pinned to IGNORE.
+        /// </summary>
+        void UpdateSkipInput()
+        {
+            bool canSkip = isPerforming && !isSkipAnim && IsOnlyClient();
+            if(skip_hint != null && skip_hint.activeSelf != canSkip)
+            {
+                skip_hint.SetActive(canSkip);
+            }
+
+            if(!canSkip || !Input.GetKey(skip_key))
+            {
+                skip_hold_timer = 0f;
+                return;
+            }
+
+            skip_hold_timer += Time.deltaTime;
+            if(skip_hold_timer >= skip_hold_time)
+            {
+                isSkipAnim = true;
+            }
+        }
+
+        /// <summary>
+        /// With other clients in the room a skip would take the stage away from this client's hero
+        /// while the others still watch it, so only a lone client may skip.
+        /// </summary>
+        bool IsOnlyClient()
+        {
+            if(GameSettingMgr.singleton.gameType == GameType.LocalMutilPlayer)
+            {
+                return true;
+            }
+            return PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.PlayerCount <= 1;
+        }
+
+        /// <summary>
+        /// Brings heroes and monsters to rest after the performance was stopped at any point.
+        /// </summary>
+        void SettleAfterSkip()
+        {
+            isPerforming = false;
+
+            foreach(Hero hero in ddSystem.heros)
+            {
+                RemoveTip(hero, question_tip_prefab);
+                RemoveTip(hero, astonish_tip_prefab);
+                if(hero.IsOwner)
+                {
+                    // The performance may have set these in this very frame.
+                    hero.moveHandler.offset_x = 0f;
+                    hero.moveHandler.needTurn = false;
+                }
+                hero.ToIdleState();
+                hero.changeDir(1);
+            }
+
+            if(talking_monster != null)
+            {
+                talking_monster.EndTalking();
+                talking_monster = null;
+            }
+            monster_1.GetComponent<MonsterAnim>().idle();
+            monster_2.GetComponent<MonsterAnim>().idle();
+        }
+
+        void ShowTip(Hero hero, GameObject tip_prefab)
+        {
+            GameObject tip_obj = GameObject.Instantiate(tip_prefab);
+            GameObjectProcessor.ChangeObjectSortingLayer(tip_obj, "Effect");
+            // Stripping "(Clone)" makes the instance name equal the prefab name, which is how
+            // RemoveTip finds it again.
+            tip_obj.transform.name = tip_obj.transform.name.Replace("(Clone)", "");
+            tip_obj.transform.parent = hero.tip;
+            tip_obj.transform.localPosition = Vector3.zero;
+            tip_obj.GetComponent<Animator>().Play("dialogBox_appear");
+        }
+
+        void RemoveTip(Hero hero, GameObject tip_prefab)
+        {
+            // After a skip the hero may not carry this bubble.
+            Transform tip_transform = hero.tip.transform.Find(tip_prefab.name);
+            if(tip_transform != null)
+            {
+                Destroy(tip_transform.gameObject);
+            }
         }
 
         IEnumerator Anim()
@@ -132,6 +251,29 @@
             camEffectCtrl.FadeInCamera(3f);
 
             yield return new WaitForSeconds(2f);
+
+            // The performance runs as its own coroutine so that a skip can stop it at any point
+            // without touching the steps that leave the stage.
+            Coroutine performance = StartCoroutine(PlayPerformance());
+            while(isPerforming && !isSkipAnim)
+            {
+                yield return null;
+            }
+            if(isSkipAnim)
+            {
+                StopCoroutine(performance);
+                SettleAfterSkip();
+            }
+
+            yield return StartCoroutine(LeaveStage(camEffectCtrl));
+        }
+
+        /// <summary>
+        /// The part of the sequence that is only for show and may be skipped.
+        /// </summary>
+        IEnumerator PlayPerformance()
+        {
+            isPerforming = true;
             
             foreach(Hero hero in ddSystem.heros)
             {
@@ -158,14 +300,7 @@
             foreach(Hero hero in ddSystem.heros)
             {
                 hero.ToIdleState();
-                GameObject question_tip_obj = GameObject.Instantiate(question_tip_prefab);
-                GameObjectProcessor.ChangeObjectSortingLayer(question_tip_obj, "Effect");
-                // Stripping "(Clone)" makes the instance name equal the prefab name, which is how
-                // transform.Find(question_tip_prefab.name) locates it below to destroy it.
-                question_tip_obj.transform.name = question_tip_obj.transform.name.Replace("(Clone)", "");
-                question_tip_obj.transform.parent = hero.tip;
-                question_tip_obj.transform.localPosition = Vector3.zero;
-                question_tip_obj.GetComponent<Animator>().Play("dialogBox_appear");
+                ShowTip(hero, question_tip_prefab);
             }
             yield return new WaitForSeconds(0.5f);
 
@@ -177,13 +312,8 @@
             foreach (Hero hero in ddSystem.heros)
             {
                 hero.ToIdleState();
-                Destroy(hero.tip.transform.Find(question_tip_prefab.name).gameObject);
-                GameObject astonish_tip_obj = GameObject.Instantiate(astonish_tip_prefab);
-                GameObjectProcessor.ChangeObjectSortingLayer(astonish_tip_obj, "Effect");
-                astonish_tip_obj.transform.name = astonish_tip_obj.transform.name.Replace("(Clone)", "");
-                astonish_tip_obj.transform.parent = hero.tip;
-                astonish_tip_obj.transform.localPosition = Vector3.zero;
-                astonish_tip_obj.GetComponent<Animator>().Play("dialogBox_appear");
+                RemoveTip(hero, question_tip_prefab);
+                ShowTip(hero, astonish_tip_prefab);
             }
             yield return new WaitForSeconds(0.5f);
 
@@ -216,7 +346,7 @@
 
             foreach(Hero hero in ddSystem.heros)
             {
-                Destroy(hero.tip.transform.Find(astonish_tip_prefab.name).gameObject);
+                RemoveTip(hero, astonish_tip_prefab);
                 // After the random turning every hero is set to direction 1 before the monsters
                 // arrive.
                 hero.changeDir(1);
@@ -244,12 +374,14 @@
                 if(!isHadTalk_1 && monster_move_timer >= 1.2f)
                 {
                     isHadTalk_1 = true;
+                    talking_monster = monster_1;
                     monster_1.Talking(monster1_dialog[GameSettingMgr.singleton.language], true, false, false);
                 }
                 if(!isHadTalk_2 && monster_move_timer >= 4.5f)
                 {
                     monster_1.EndTalking();
                     isHadTalk_2 = true;
+                    talking_monster = monster_2;
                     monster_2.Talking(monster2_dialog[GameSettingMgr.singleton.language], true, false, false);
                 }
                 yield return new WaitForEndOfFrame();
@@ -257,6 +389,15 @@
             monster_1.GetComponent<MonsterAnim>().idle();
             monster_2.GetComponent<MonsterAnim>().idle();
             yield return new WaitForSeconds(2f);
+            isPerforming = false;
+        }
+
+        /// <summary>
+        /// Fades out and hands the heroes over to the next stage. Always runs in full, whether the
+        /// performance was watched or skipped.
+        /// </summary>
+        IEnumerator LeaveStage(CameraEffectCtrl camEffectCtrl)
+        {
             camEffectCtrl.FadeOutCamera(3f);
             yield return new WaitForSeconds(1.5f);
 
